Objects with an indexer have no direct support in our property-change helpers. A class that changes what its indexer returns has to spell the conventional `Item[]` name by hand. A subscriber that depends on indexer values can ask whether all properties changed, but must compare the name itself to catch an indexer notification. A mistyped literal fails silently. Please let callers announce an indexer change, and recognise a notification that affects indexer values, without writing that text themselves. Existing helpers must keep behaving as they do.

The helpers already know about indexers in exactly one spot: `CheckProperty` lets `"Item[]"` through before it looks the name up with `TypeDescriptor`. That exemption is needed because `Item[]` is a notification convention and not the name of a real property descriptor. The knowledge stays locked in a private method, though, as a bare literal. Anyone who raises or receives such a notification has to know the convention and type it correctly, and a slip such as `"Item"` still compiles and simply never matches.

On the receiving side the only question a subscriber can ask here is `IsAllProperties`, which is true for a null or empty `PropertyName`. For args carrying `"Item[]"` it gives false, which is right for its own meaning, but leaves the subscriber to write the second comparison. I want one check that answers what the subscriber really cares about: could the values behind the indexer have changed? That is so both when the name is `Item[]` and when the notification covers every property, so `IsIndexerAffected` combines the two. With `"Item[]"` it returns true, with null or an empty string it returns true as well, and with `"Count"` it returns false. A check for the exact name alone would invite subscribers to forget the all-properties case, and widening `IsAllProperties` instead would change an answer that existing callers probably rely on.

On the raising side I add `RaiseIndexer`, which takes the handler and the sender and sends one `PropertyChangedEventArgs` with the conventional name. It returns quietly when the handler is null, the same guard `RaiseEx` has, so a class with no subscribers can call it unconditionally. I keep it separate from `RaiseEx` because an indexer has no single old and new value to report: the notification says that any element may differ, and filling in two nulls would be misleading.

The name itself becomes a public constant, `IndexerPropertyName`. I make it public and not private because a collection typically announces its count and its indexer together, and the constant lets it put the indexer in a list of names without retyping the literal. The cost is that a public constant is compiled into the assemblies that use it, so its value has to be treated as fixed. That is acceptable, since the convention is fixed too.

`CheckProperty` then compares against the constant. Its result does not change: `"Item[]"` still returns early, as does an empty name, and an unknown name such as `"Cuont"` on an object without that property still ends in the `ArgumentException`. The gain is that the exemption, the raising and the recognising can no longer drift apart.

One limit is deliberate: a name with a concrete key inside the brackets, such as `"Item[5]"`, is not treated as an indexer notification, just as `CheckProperty` does not exempt it now. Tests should pin down the four names for `IsIndexerAffected` (`"Item[]"`, null, empty and an ordinary property), that `RaiseIndexer` calls the handler once with the given sender and `"Item[]"`, and that a null handler causes no exception. A round trip, raising and then checking the received args, would cover the point of the whole thing.

@@ -10,6 +10,12 @@
     public static class PropertyExtension
     {
         /// <summary>
+        /// Имя, под которым событие <see cref="INotifyPropertyChanged.PropertyChanged">PropertyChanged</see>
+        /// сообщает об изменении значений индексатора.
+        /// </summary>
+        public const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// Указывает, применить ли изменения оба всех свойствах объекта
         /// <see cref="PropertyChangedEventArgs"/>.
         /// </summary>
@@ -18,13 +24,22 @@
         public static bool IsAllProperties(this PropertyChangedEventArgs args) =>
             string.IsNullOrEmpty(args.PropertyName);
 
+        /// <summary>
+        /// Указывает, затрагивает ли изменение значения индексатора объекта:
+        /// изменился сам индексатор или сразу все свойства.
+        /// </summary>
+        /// <param name="args">Параметры, связанные с событием <see cref="INotifyPropertyChanged.PropertyChanged">PropertyChanged</see>.</param>
+        /// <returns><see langword="true"/> - значения индексатора могли измениться.</returns>
+        public static bool IsIndexerAffected(this PropertyChangedEventArgs args) =>
+            args.IsAllProperties() || args.PropertyName == IndexerPropertyName;
+
 #pragma warning disable IDE1006 // Приведите имена в соответствие
         [Conditional("DEBUG")]
 #pragma warning restore IDE1006 // Приведите имена в соответствие
         [DebuggerStepThrough]
         private static void CheckProperty(this object obj, string property)
         {
-            if (string.IsNullOrEmpty(property) || property == "Item[]") return;
+            if (string.IsNullOrEmpty(property) || property == IndexerPropertyName) return;
             if (TypeDescriptor.GetProperties(obj)[property] == null)
                 throw new ArgumentException($"Invalid property name {property} of {obj}");
         }
@@ -34,6 +49,19 @@
             if (handler == null) return;
 
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="INotifyPropertyChanged.PropertyChanged">PropertyChanged</see>
+        /// для индексатора объекта <paramref name="sender"/>.
+        /// </summary>
+        /// <param name="handler">Событие, которое инициирует вызов.</param>
+        /// <param name="sender">Источник события.</param>
+        public static void RaiseIndexer(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender)
+        {
+            if (handler == null) return;
+
+            handler(sender, new PropertyChangedEventArgs(IndexerPropertyName));
         }
 
         /// <summary>
